Removing a key callback from Controls is unreliable today. A callback that is removed in the same frame it was added is not removed: it still becomes active and fires on the next press. A callback removed by another callback on the same key still fires in that same round. Keys also stay polled and logged forever once anything has registered for them, even after every screen has unregistered. Removal should take effect immediately and completely. A removed callback should never fire again, and keys nobody listens to should stop being tracked.

Controls keeps two lists of CallbackPair. callbackMethods holds the live registrations, and callbackMethodsToAdd holds the ones registered since the last update. Adding always goes into the pending list, and update moves pending pairs across at its very end. Removing is done by setting doRemove on matching pairs. The removal loop at the top of update then drops flagged pairs. The reason for this two-step dance is written in the update summary: callbacks fire while callbackMethods is being enumerated by the foreach in callCallbackMethodsFor, so callbackMethods may not change shape during that loop.

The first hole is in removeCallbackOnUserCommandEnd. It only walks callbackMethods, and its own summary admits that a pair still waiting in callbackMethodsToAdd is not marked. Screens typically register in a show or init path and unregister in a hide or close path. If both happen before the next update, the removal finds nothing. Suppose a screen adds Return with launch and then removes Return with launch before update runs. Today the pending list still holds that pair, callbackMethods holds nothing for Return, and at the end of update the pair moves into callbackMethods. From then on every Return press calls launch on a screen that believes it has unregistered.

The second hole is in callCallbackMethodsFor. It checks only pair.key, never pair.doRemove. Take two pairs on Return, A and then B, where A's callback removes B. The foreach reaches A, A marks B, and then the foreach reaches B and calls it anyway, because the flag is only honoured at the top of the next update. The HelpWrapper dialog works exactly like this: its Return handler probably tears the dialog down and removes its own callbacks along with the arrow-key ones. Anything else on the same key that the handler unregisters should not run in that round.

The third issue is tracking. The comment in addCallbackOnUserCommandEnd states plainly that keys are never removed from tracking. After HelpWrapper registers Return, LeftArrow and RightArrow and later removes all three, keysTracked still holds all three. Whenever any key is held, update polls GetKeyDown for each one. Every press of those keys adds an entry to lastKeysDown, writes a debug line, and ends in a callCallbackMethodsFor that finds nothing. In a long session with many screens opening and closing, the tracked set only grows.

I want one coherent rule: once a pair is marked for removal it is dead. It never fires again, wherever it sits, and a key with no live pair is not tracked. I keep doRemove as the single marker instead of removing pairs directly. The enumeration hazard that motivated the flag is still there. A callback may call remove while callCallbackMethodsFor is inside its foreach, so the flag stays and the rest of the class learns to respect it.

For the pending case there are two options. One is to remove matching pairs from callbackMethodsToAdd right away, since that list is never enumerated while callbacks run. The other is to flag them and filter at the transfer. Removing directly would work. Flagging keeps both lists under the same rule, and one small private helper can mark matches in either list. I pick flagging. The transfer loop at the end of update already takes each pair out of the front of the pending list. It now inspects the flag and drops a marked pair instead of appending it. The loop still takes its count first and keeps the original order for the pairs that do move across.

Ordering within a frame matters for callers that remove and re-add. Add then remove leaves one pending pair with the flag set, so it is dropped. Remove then add marks whatever existed, then pushes a fresh unflagged pair, so the new registration survives. That matches what a caller would expect from the order of its calls. Marking an already marked pair again changes nothing, so calling remove twice does no harm.

Skipping flagged pairs in callCallbackMethodsFor is a one-condition change. It is safe inside the foreach because reading a flag does not change the list. A callback that adds a pair during the loop only touches the pending list, so the enumeration stays valid as before. This change is visible to callers: a pair removed earlier in the same firing round no longer runs. That is the point of the change, and no caller can sensibly depend on being called after it asked not to be.

For tracking, I add a pass at the start of update, right after the flagged pairs are purged from callbackMethods. It drops every key in keysTracked that has no unflagged pair in either list. Pending pairs must count, otherwise a key registered this frame would lose its tracking before its pair even moved across. I run the pass at the start of update and not inside remove. Polling happens only in update, and a remove followed by a re-add in the same frame would otherwise untrack and then re-track a key for no reason. addCallbackOnUserCommandEnd already re-adds the key whenever it is missing, so a screen that comes back later is tracked again without any extra work. Its comment about keys never being removed becomes false and has to say that a key stays tracked only while it has a live callback.

lastKeysDown may still hold a key that just lost its last callback. It gets processed once more, callCallbackMethodsFor finds no live pair, and the list is cleared. Nothing fires and nothing breaks, so I leave that part of update alone. A key untracked at the start of update is not polled in the same update, which is correct because nothing would listen to it.

Delegate comparison stays ==. HelpWrapper removes with a freshly constructed ReturnFunction around the same instance method it registered. Delegate equality compares target and method, so those still match, in either list now. The doc comments on CallbackPair and on removeCallbackOnUserCommandEnd both describe the old, narrower behaviour, and I rewrite them to match. The update summary gets one sentence about untracking.

The public surface does not change. Every add and remove overload keeps its signature. Instance, createInstance, the key arrays and isUserCommandActive are untouched, and the firing timing stays the same: a key recorded as down fires on the following frame. What a caller does notice is that removal now works in the two cases above, and that keys with no listeners stop being polled.

A test should pin down four things. Add and remove in the same frame means the callback never fires. When one callback removes a second on the same key, only the first fires in that round and in later rounds. After all callbacks on a key are removed, one update takes the key out of tracking. Re-adding a callback for that key brings tracking back and the callback fires on the next press. A fifth case, remove then add in one frame, should show the new registration surviving.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// doRemove marks the pair for removal at the start of the next update.
+/// doRemove marks the pair as dead. A marked pair is never called again. It is dropped at the
+/// start of the next update, or, if it is still pending, instead of being moved into the live list.
 /// </summary>
 public class CallbackPair
 {
@@ -95,7 +96,8 @@
 	
 	/// <summary>
 	/// Callbacks fire while callbackMethods is being enumerated, so removals are only flagged and
-	/// additions are buffered. Both are applied here, outside that loop.
+	/// additions are buffered. Both are applied here, outside that loop. Keys left without any
+	/// live callback stop being tracked here as well.
 	/// </summary>
 	public void update()
 	{
@@ -108,6 +110,8 @@
 				i--;
 			}
 		}
+		
+		untrackUnusedKeys();
 		
 		for (int i = 0; i < lastKeysDown.Count; i++)
 		{
@@ -143,12 +147,18 @@
 			}
 		}
 		
-		// The count is taken first, and pairs are moved in the order they were added.
+		// The count is taken first, and pairs are moved in the order they were added. Pairs that
+		// were removed while still pending are dropped instead of moved.
 		int count = callbackMethodsToAdd.Count;
 		for (int i = 0; i < count; i++)
 		{
-			callbackMethods.Add(callbackMethodsToAdd[0]);
+			CallbackPair pending = callbackMethodsToAdd[0];
 			callbackMethodsToAdd.RemoveAt(0);
+			if (pending.doRemove)
+			{
+				continue;
+			}
+			callbackMethods.Add(pending);
 		}
 	}
 	
@@ -164,7 +174,8 @@
 	{
 		// Registering the same function twice for a key calls it twice.
 		callbackMethodsToAdd.Add(new CallbackPair(key, returnFunction));
-		// Keys are never removed from tracking, even after all their callbacks are removed.
+		// A key stays tracked only while it has a callback that is not marked for removal; update
+		// stops tracking it afterwards, and adding a callback again tracks it again.
 		if (!keysTracked.Contains(key))
 		{
 			keysTracked.Add(key);
@@ -172,16 +183,23 @@
 	}
 	
 	/// <summary>
-	/// Marks every matching pair already in callbackMethods. A pair still waiting in
-	/// callbackMethodsToAdd is not marked. Delegate equality compares both target and method.
+	/// Marks every matching pair, both those already in callbackMethods and those still waiting in
+	/// callbackMethodsToAdd. A marked pair is not called again, even later in the same firing round.
+	/// A pair added after this call is not affected. Delegate equality compares both target and method.
 	/// </summary>
 	public void removeCallbackOnUserCommandEnd(KeyCode key, ReturnFunction returnFunction)
 	{
-		for (int i = 0; i < callbackMethods.Count; i++)
-		{
-			if(callbackMethods[i].key == key && callbackMethods[i].methodToCall == returnFunction)
-			{
-				callbackMethods[i].doRemove = true;
+		markForRemoval(callbackMethods, key, returnFunction);
+		markForRemoval(callbackMethodsToAdd, key, returnFunction);
+	}
+	
+	private static void markForRemoval(List<CallbackPair> pairs, KeyCode key, ReturnFunction returnFunction)
+	{
+		for (int i = 0; i < pairs.Count; i++)
+		{
+			if(pairs[i].key == key && pairs[i].methodToCall == returnFunction)
+			{
+				pairs[i].doRemove = true;
 			}
 		}
 	}
@@ -198,13 +216,51 @@
 	{
 		foreach(CallbackPair pair in callbackMethods)
 		{
-			if(pair.key == key)
+			// A callback earlier in this loop may have removed a later one.
+			if(pair.key == key && !pair.doRemove)
 			{
 				pair.methodToCall();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Stops tracking every key that has no callback left which is not marked for removal, in
+	/// either list, so keys nobody listens to are no longer polled each frame.
+	/// </summary>
+	private void untrackUnusedKeys()
+	{
+		for (int i = 0; i < keysTracked.Count; i++)
+		{
+			if (!hasLiveCallbackFor(keysTracked[i]))
+			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("Controls no longer tracks [" + keysTracked[i] + "].");
+				}
+				keysTracked.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+	
+	private bool hasLiveCallbackFor(KeyCode key)
+	{
+		return hasLiveCallbackFor(callbackMethods, key) || hasLiveCallbackFor(callbackMethodsToAdd, key);
+	}
+	
+	private static bool hasLiveCallbackFor(List<CallbackPair> pairs, KeyCode key)
+	{
+		foreach (CallbackPair pair in pairs)
+		{
+			if (pair.key == key && !pair.doRemove)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public bool isUserCommandActive(KeyCode[] keys)
 	{
 		foreach (KeyCode key in keys)
